The defaults of the form field attributes are written out twice, once for lookups and once for the static instance that holds every attribute explicitly. The text length limits are bare numbers in the setters, while the named limits declared at the top go unused, and one of them disagrees with the limit really applied to help text. A change to one copy can silently miss the other. Each attribute's default and text limit should be stated in one place that everything follows. Defaults, stored lengths and null handling must stay exactly as they are today.

The knowledge about one attribute is spread over several spots here. GetDefValue has a switch with one case per key, the static constructor repeats the same twenty keys with the same twenty values, and each text setter carries its own length. To learn what key 21150 is, I have to read the switch for its empty string, the constructor for the same empty string again, and the Format setter for the number 64.

The two lists of defaults agree today. I have compared them key by key: the flags are false except 21040 and 21080, the numbers are 0 except 21030, the texts are empty, 21060 is null and 21170 is TextFormFieldType.RegularText. Nothing keeps them in agreement, though. Width already shows the strain, because the switch returns DefaultLength while the constructor writes a literal 20. If somebody changes the constant to 25, an instance without a stored width gives 25 and the static instance still holds 20.

The limits are in a worse state, because there the names and the numbers have already parted. MaxMacroLength, MaxNameLength, MaxStatusLength and MaxTextLength match what the setters pass, but only by coincidence of value, since the setters use 32, 255, 138 and 255 directly. MaxHelpLength says 64 while the HelpText setter passes 20. The 64 that is applied belongs to Format, which has no constant of its own.

The tempting move is to make HelpText use MaxHelpLength, since the name fits. I don't do that. It would turn a 20-character limit into a 64-character one, and help text is not idle data: the document builder takes the name of a drop-down from it. A longer value would flow into built documents. Whether 20 is the right limit is a separate question, and this work has to leave the stored lengths alone.

So HelpText gets its own private constant, HelpTextLimit, at 20, and Format gets FormatLimit at 64. MaxHelpLength stays declared with its value of 64, because it is internal and other code may refer to it, but its comment now says plainly that no setter applies it. That is more honest than leaving a reader to assume it is in force.

For the single place I choose a table, AttrTable, with one AttrEntry per key holding the key, the default and the text limit. GetDefValue looks the key up and returns the entry's default, or null when there is no entry, which is what the fall-through after the switch does. The static constructor walks the same table and sets each key to its default. After that, changing a default is a change to one line, and both readers follow.

Another way would be to keep the switch and let the constructor loop over an array of keys, asking GetDefValue for each value. That removes the duplicate values but leaves two lists of keys to keep in step, and it does nothing for the limits. A third way is to name every key with a constant and change nothing else. That reads better, but the values would still be stated twice. The table deals with defaults and limits together, and the property names beside the entries explain the numbers.

I search the table with a plain loop rather than a dictionary. There are twenty entries and each step is an integer comparison, so the cost of finding a default stays small. An array also has a definite order, which means the constructor sets the keys in the same ascending sequence as now, from 21000 to 21170. One thing is lost: a switch refuses a duplicate case at compile time, whereas the loop would quietly return the first match. A test on the table's keys covers that.

Initialisation order needs a moment's thought, because GetDefValue now depends on static data. Static field initialisers run before the body of the static constructor, so AttrTable is filled before EmptyFFData is created and before any key is set on it. Should the base class ask for a default while a value is being stored, the table is already there. The entries themselves only use constants, string.Empty and an enum value, so they depend on nothing that is still being set up.

The defaults become shared objects, since one boxed false now serves every instance. That is safe for the flags, the numbers and the enum, because a cast back to the value type copies it, and strings are immutable. The drop-down list is the one case where sharing would hurt. Its entry therefore keeps null as the default, as the switch does, and I put a comment there so that nobody later places a real collection in the table and has every field append to the same list.

The seven text setters all do the same two things, so they go through one SetText helper. It checks for null first, with the same "value" argument name, and only then cuts the text and stores it. The order matters because CheckString reads the length of what it is given. The limit comes from the entry for the key. Entries that are not text carry a limit of zero, so SetText must only be used with text keys; the seven callers all pass keys that have a positive limit in the table.

Take a help text of 30 characters. The present setter calls CheckString with 20 and stores the first 20 characters; the new one finds HelpTextLimit in the entry for 21120 and passes the same 20. An exit macro name of 40 characters is cut to 32 in both forms, now by way of MaxMacroLength. For defaults, GetDefValue(21030) gives 20 before and after, GetDefValue(21060) gives null because the entry says so, and GetDefValue(21115) gives null because no entry exists.

Callers have nothing to adapt. The document converter assigns DefaultText, Name, StatusText and both macro names straight from strings it reads, and those assignments keep their form and their result. The property names, their types and the existing internal constants all stay, and the new members are private. The comments that describe the literal 20 in the constructor and the literal limits in the setters become false, so they have to change along with the code.

A test should pin the values rather than the structure. For a fresh instance it should read every scalar and text property and compare it with the defaults above. For each text property it should store a string one character over the limit and one exactly at it, with 20 for HelpText and 64 for Format written out as numbers, so that a later mix-up with MaxHelpLength fails. Assigning null to each should still be rejected. Lastly, the keys in the table should be strictly ascending, which rules out duplicates; as the table is private, that check probably needs reflection.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings of a form field (name, texts, macros, flags, sizes, drop-down list and text
  * type) as numbered attributes in the FormatBase attribute store, with one typed property per
- * attribute key. GetDefValue supplies a default for each key, and a static instance has every key
- * set explicitly to those same values. String setters reject null and then cut the value to a
- * fixed length with CheckString, so stored text never exceeds that limit. The field kind is held
- * in an ordinary field rather than in the store.
+ * attribute key. AttrTable is the one place that states the default of each key and, for text, the
+ * length it is cut to: GetDefValue answers from it, a static instance has every key set explicitly
+ * from it, and the string setters take their limit from it. Those setters reject null and then cut
+ * the value with CheckString, so stored text never exceeds its limit. The field kind is held in an
+ * ordinary field rather than in the store.
  */
 using System.Security;
 using WelriTec;
@@ -15,19 +16,38 @@
 internal class FormFieldAttributes : FormatBase
 {
     /// <summary>
-    /// Default Width returned for key 21030; the static constructor writes the literal 20 for the
-    /// same key.
+    /// Default Width, listed in AttrTable for key 21030.
     /// </summary>
     internal const int DefaultLength = 20;
     /// <summary>
-    /// The setters pass literal limits to CheckString rather than these constants, for example
-    /// HelpText truncates at 20 and Format at 64.
+    /// Longest text kept in DefaultText.
     /// </summary>
     internal const int MaxTextLength = 255;
+    /// <summary>
+    /// Not applied by any setter of this class: HelpText is cut to HelpTextLimit, which is shorter.
+    /// </summary>
     internal const int MaxHelpLength = 64;
+    /// <summary>
+    /// Longest text kept in StatusText.
+    /// </summary>
     internal const int MaxStatusLength = 138;
+    /// <summary>
+    /// Longest text kept in Name.
+    /// </summary>
     internal const int MaxNameLength = 255;
+    /// <summary>
+    /// Longest macro name kept; EntryMacro and ExitMacro share it.
+    /// </summary>
     internal const int MaxMacroLength = 32;
+    /// <summary>
+    /// Longest text kept in HelpText. Differs from MaxHelpLength on purpose: raising it would change
+    /// what is stored.
+    /// </summary>
+    private const int HelpTextLimit = 20;
+    /// <summary>
+    /// Longest text kept in Format.
+    /// </summary>
+    private const int FormatLimit = 64;
 
     /// <summary>
     /// Kept outside the attribute store, so GetDefValue and HasKey do not cover it; read and
@@ -40,60 +60,128 @@
     /// </summary>
     private static readonly FormFieldAttributes EmptyFFData;
 
+    /// <summary>
+    /// Describes one attribute key: its default and, for text, the length it is cut to.
+    /// </summary>
+    private sealed class AttrEntry
+    {
+        internal readonly int Key;
+
+        /// <summary>
+        /// Shared by all instances, so it must be immutable or null.
+        /// </summary>
+        internal readonly object DefaultValue;
+
+        /// <summary>
+        /// Longest text stored under the key; zero for attributes that are not text.
+        /// </summary>
+        internal readonly int TextLimit;
+
+        /// <summary>
+        /// Entry for a flag, a number or an object.
+        /// </summary>
+        internal AttrEntry(int key, object defaultValue)
+            : this(key, defaultValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Entry for a text that is cut to textLimit characters.
+        /// </summary>
+        internal AttrEntry(int key, object defaultValue, int textLimit)
+        {
+            Key = key;
+            DefaultValue = defaultValue;
+            TextLimit = textLimit;
+        }
+    }
+
+    /// <summary>
+    /// Every attribute key, each listed once and in ascending order, under the name of the property
+    /// that reads it. Static field initializers run before the static constructor body, so the table
+    /// is complete by the time EmptyFFData is filled from it.
+    /// </summary>
+    private static readonly AttrEntry[] AttrTable = new AttrEntry[]
+    {
+        // Locked
+        new AttrEntry(21000, false),
+        // Visible
+        new AttrEntry(21010, false),
+        // Required
+        new AttrEntry(21020, false),
+        // Width
+        new AttrEntry(21030, DefaultLength),
+        // AutoSize
+        new AttrEntry(21040, true),
+        // ResultIndex
+        new AttrEntry(21050, 0),
+        // DropDownItems: stays null, because a collection here would be shared by every field.
+        new AttrEntry(21060, null),
+        // Spacing
+        new AttrEntry(21070, 0),
+        // Enabled
+        new AttrEntry(21080, true),
+        // EntryMacro
+        new AttrEntry(21090, string.Empty, MaxMacroLength),
+        // ExitMacro
+        new AttrEntry(21100, string.Empty, MaxMacroLength),
+        // Name
+        new AttrEntry(21110, string.Empty, MaxNameLength),
+        // Recalculate
+        new AttrEntry(21112, false),
+        // HelpText
+        new AttrEntry(21120, string.Empty, HelpTextLimit),
+        // StatusText
+        new AttrEntry(21130, string.Empty, MaxStatusLength),
+        // Checked
+        new AttrEntry(21132, false),
+        // DefaultText
+        new AttrEntry(21140, string.Empty, MaxTextLength),
+        // Format
+        new AttrEntry(21150, string.Empty, FormatLimit),
+        // MaxLength
+        new AttrEntry(21160, 0),
+        // TextType
+        new AttrEntry(21170, TextFormFieldType.RegularText)
+    };
+
 #region attrs
     /// <summary>
-    /// Maps each key to its default: false for the flags except Enabled and AutoSize (true), 20 for
-    /// Width, zero for the numbers, empty strings for text, RegularText for the text type, and null
-    /// for the drop-down list (21060) and any key not listed.
+    /// Returns the default that AttrTable states for the key. The result is null for the drop-down
+    /// list (21060), whose entry says so, and for any key not listed.
     /// </summary>
     protected override object GetDefValue(int attr)
     {
-        switch (attr)
-        {
-            case 21000:
-                return false;
-            case 21010:
-                return false;
-            case 21020:
-                return false;
-            case 21030:
-                return DefaultLength;
-            case 21040:
-                return true;
-            case 21050:
-                return 0;
-            case 21060:
-                return null;
-            case 21070:
-                return 0;
-            case 21080:
-                return true;
-            case 21090:
-                return string.Empty;
-            case 21100:
-                return string.Empty;
-            case 21110:
-                return string.Empty;
-            case 21112:
-                return false;
-            case 21120:
-                return string.Empty;
-            case 21130:
-                return string.Empty;
-            case 21132:
-                return false;
-            case 21140:
-                return string.Empty;
-            case 21150:
-                return string.Empty;
-            case 21160:
-                return 0;
-            case 21170:
-                return TextFormFieldType.RegularText;
+        AttrEntry entry = FindEntry(attr);
+        if (entry == null)
+            return null;
+        return entry.DefaultValue;
+    }
+
+    /// <summary>
+    /// Finds the table entry of a key, or null when the key is not listed.
+    /// </summary>
+    private static AttrEntry FindEntry(int attr)
+    {
+        foreach (AttrEntry entry in AttrTable)
+        {
+            if (entry.Key == attr)
+                return entry;
         }
         return null;
     }
 
+    /// <summary>
+    /// Stores a text attribute, cut to the limit that AttrTable states for it. Only for keys listed
+    /// there with a text limit.
+    /// </summary>
+    private void SetText(int attr, string value)
+    {
+        // Null is rejected before CheckString, which reads Length and would fail on null.
+        StringHelper.CheckNotNull(value, "value");
+        SetAttr(attr, CheckString(value, FindEntry(attr).TextLimit));
+    }
+
     internal string HelpText
     {
         get
@@ -102,10 +190,8 @@
         }
         set
         {
-            // Null is rejected before CheckString, which reads Length and would fail on null; a
-            // 30-character help text is stored as its first 20 characters.
-            StringHelper.CheckNotNull(value, "value");
-            SetAttr(21120, CheckString(value, 20));
+            // A 30-character help text is stored as its first 20 characters.
+            SetText(21120, value);
         }
     }
 
@@ -141,9 +227,7 @@
         }
         set
         {
-            StringHelper.CheckNotNull(value, "value");
-            // Entry and exit macro names share the limit of 32 characters.
-            SetAttr(21090, CheckString(value, 32));
+            SetText(21090, value);
         }
     }
 
@@ -155,8 +239,7 @@
         }
         set
         {
-            StringHelper.CheckNotNull(value, "value");
-            SetAttr(21100, CheckString(value, 32));
+            SetText(21100, value);
         }
     }
 
@@ -180,8 +263,7 @@
         }
         set
         {
-            StringHelper.CheckNotNull(value, "value");
-            SetAttr(21110, CheckString(value, 255));
+            SetText(21110, value);
         }
     }
 
@@ -205,8 +287,7 @@
         }
         set
         {
-            StringHelper.CheckNotNull(value, "value");
-            SetAttr(21130, CheckString(value, 138));
+            SetText(21130, value);
         }
     }
 
@@ -242,8 +323,7 @@
         }
         set
         {
-            StringHelper.CheckNotNull(value, "value");
-            SetAttr(21140, CheckString(value, 255));
+            SetText(21140, value);
         }
     }
 
@@ -255,8 +335,7 @@
         }
         set
         {
-            StringHelper.CheckNotNull(value, "value");
-            SetAttr(21150, CheckString(value, 64));
+            SetText(21150, value);
         }
     }
 
@@ -401,26 +480,7 @@
     static FormFieldAttributes()
     {
         EmptyFFData = new FormFieldAttributes();
-        EmptyFFData.SetAttr(21000, false);
-        EmptyFFData.SetAttr(21010, false);
-        EmptyFFData.SetAttr(21020, false);
-        // Literal 20, equal to DefaultLength.
-        EmptyFFData.SetAttr(21030, 20);
-        EmptyFFData.SetAttr(21040, true);
-        EmptyFFData.SetAttr(21050, 0);
-        EmptyFFData.SetAttr(21060, null);
-        EmptyFFData.SetAttr(21070, 0);
-        EmptyFFData.SetAttr(21080, true);
-        EmptyFFData.SetAttr(21090, "");
-        EmptyFFData.SetAttr(21100, "");
-        EmptyFFData.SetAttr(21110, "");
-        EmptyFFData.SetAttr(21112, false);
-        EmptyFFData.SetAttr(21120, "");
-        EmptyFFData.SetAttr(21130, "");
-        EmptyFFData.SetAttr(21132, false);
-        EmptyFFData.SetAttr(21140, "");
-        EmptyFFData.SetAttr(21150, "");
-        EmptyFFData.SetAttr(21160, 0);
-        EmptyFFData.SetAttr(21170, TextFormFieldType.RegularText);
+        foreach (AttrEntry entry in AttrTable)
+            EmptyFFData.SetAttr(entry.Key, entry.DefaultValue);
     }
 }
